The list of outfit ids relies on a hand-kept total of 42 that has to match the outfit rows. Adding or removing a costume without correcting that total leaves ids and rows out of step. The number of ids should follow the rows by itself, with today's ids unchanged.

rowNames is filled by a field initializer that counts from 1 to a literal 42, while the rows themselves come from the Rows.Add calls in the constructor. The table's size is therefore stated twice, and only the comment above the field asks anyone to keep the two in agreement. The compiler cannot help: a forgotten count still builds and simply yields an array of the wrong length.

I want the count to come from Rows. It cannot stay in the field initializer, because initializers run before the constructor body, when none of the Add calls has happened yet and there is nothing to count. So the field becomes a plain declaration, and the constructor assigns it straight after the last row, using Rows.Count. Reading the id back from each row would be more direct still, but whether CatOutfitRow exposes the id it is given would have to be checked first, so I keep the numbering scheme and derive only the length.

With the present 42 rows, both forms give "OUTFIT_1" through "OUTFIT_42", so rowNames[41] is "OUTFIT_42" either way. If a 43rd row is appended, the present lines still give 42 ids and rowNames[42] throws an IndexOutOfRangeException; the new lines give "OUTFIT_43" there. If the Festive Boots row is dropped, the present lines keep a stray "OUTFIT_42", while the new ones stop at "OUTFIT_41".

The field stays a public string array with the same name, and it is filled before the constructor returns, so anyone going through Instance gets it complete. The assignment has to remain after every Add, which deserves a comment, as does the fact that ids are numbered by position: a row put in the middle still needs the later ids renumbered by hand. A test should pin that rowNames and Rows have equal length, and that the first and last ids are "OUTFIT_1" and "OUTFIT_42".

@@ -20,10 +20,11 @@
 		/// </summary>
 		public static readonly CatOutfit Instance = new CatOutfit();
 		/// <summary>
-		/// Generates "OUTFIT_1" to "OUTFIT_42"; Range(1, 42) means start 1 and count 42, matching
-		/// the 42 rows added below, so adding or removing a row needs this count changed too.
+		/// The ids "OUTFIT_1", "OUTFIT_2" and so on, one for each entry in Rows and in the same
+		/// order. The constructor fills this in once all rows are added, so its length follows
+		/// the rows and no separate count has to be kept.
 		/// </summary>
-		public string [] rowNames = Enumerable.Range(1, 42).Select(i => "OUTFIT_" + i).ToArray();
+		public string [] rowNames;
 		/// <summary>
 		/// Instance field initializers run before the constructor body, so this list already exists
 		/// when the Add calls below use it.
@@ -86,6 +87,10 @@
 			Rows.Add( new CatOutfitRow("OUTFIT_40", "Golden Boots", "6", "5", "", "(cat_name) looks lovely in the golden boots.", "boots"));
 			Rows.Add( new CatOutfitRow("OUTFIT_41", "Starry Boots", "6", "6", "", "(cat_name) looks lovely in the starry boots.", "boots"));
 			Rows.Add( new CatOutfitRow("OUTFIT_42", "Festive Boots", "6", "7", "", "(cat_name) looks lovely in the festive boots.", "event"));
+
+			// Keep this after the last Add: it takes the number of ids from Rows. The ids are
+			// numbered by position, so a row inserted above needs the later rows' ids renumbered.
+			rowNames = Enumerable.Range(1, Rows.Count).Select(i => "OUTFIT_" + i).ToArray();
 		}
 	}
 }
